The hex colour display always drops the alpha channel, so a semi-transparent colour looks the same as an opaque one. The full value can't be shown or copied either. Add an opt-in way to show alpha as well. The default six-digit form must stay as it is.

Today the Value setter stores the whole Color in mColor but writes only R, G and B into labelVar, each through Byte2Hex. The comment above mColor says alpha is kept but never shown. ValueString reads the label text back, and the copy button copies that, so alpha is lost from the clipboard as well. A colour with partial transparency cannot be told apart from its opaque version.

I want an opt-in ShowAlpha property backed by a new mShowAlpha field that is false by default. The existing display, the initial "#000000" text and what the HTML edit field in ColorPicker gets all stay unchanged unless someone turns it on. I will move the string building into one private FormatColor helper so the Value setter and the ShowAlpha setter build the text the same way. When the flag is toggled, the setter re-renders from mColor, so the label never shows a stale format.

I will append alpha as a fourth pair, giving #RRGGBBAA, rather than putting it first as #AARRGGBB. The caption reads "HTML:", and the trailing-alpha order is the one CSS hex colours use. Appending also keeps the first seven characters identical to the current output, which is friendlier to anything that parses the prefix.

Examples. Color.FromArgb(128, 255, 128, 0) shows #FF8000 today and still shows #FF8000 with the flag off. With ShowAlpha on it shows #FF800080, since Byte2Hex(128) gives "80". If ShowAlpha is switched on before any Value is set, the label goes from #000000 to #000000FF, because mColor starts as Color.Black with alpha 255.

Edge cases: alpha 0 pads to "00" through Byte2Hex, and the width stays fixed. The label is 86 wide, which should probably still fit nine characters at the 7.5pt font, but that is worth checking visually. I also need to fix both comments that claim alpha is never shown or always dropped. A test should check that the default output is unchanged, that the alpha pair appears and disappears when the flag is toggled after a Value has been set, and that ValueString matches the shown text.

@@ -19,12 +19,17 @@
 		private CopyButton buttonCopy = new CopyButton();
 
 		/// <summary>
-		/// Starts as black to match the initial label text #000000; alpha is kept here but never
-		/// shown.
+		/// Starts as black to match the initial label text #000000; alpha is kept here and shown
+		/// only when mShowAlpha is set.
 		/// </summary>
 		private Color mColor = Color.Black;
 
 	    private bool mShowCopyButton = true;
+
+		/// <summary>
+		/// Off by default so the label keeps the six-digit #RRGGBB form.
+		/// </summary>
+		private bool mShowAlpha = false;
 
 		public HexColorPicker()
 		{
@@ -180,10 +185,31 @@
             set
             {
                 mColor = value;
-                // Only R, G and B are written, so Color.FromArgb(255, 128, 0) shows #FF8000 and
-                // alpha is dropped.
-                labelVar.Text = "#" + Byte2Hex(value.R) + Byte2Hex(value.G) + Byte2Hex(value.B);
-            }
+                // R, G and B are always written, so Color.FromArgb(255, 128, 0) shows #FF8000;
+                // alpha follows as a fourth pair only when ShowAlpha is on.
+                labelVar.Text = FormatColor(value);
+            }
+        }
+
+        public bool ShowAlpha
+        {
+            set
+            {
+                mShowAlpha = value;
+                labelVar.Text = FormatColor(mColor);
+            }
+            get
+            {
+                return mShowAlpha;
+            }
+        }
+
+        private string FormatColor(Color color)
+        {
+            string text = "#" + Byte2Hex(color.R) + Byte2Hex(color.G) + Byte2Hex(color.B);
+            if (mShowAlpha)
+                text += Byte2Hex(color.A);
+            return text;
         }
 
 		public string ValueString
